The two settings records in this file, AlPackageCachePathSetting and VsCodeSettings, each spell out the same rules in full. The structured-text printing is written twice, the hash constant is repeated as a bare number, and each record states its ordering, including what happens with null, in two separate comparison bodies. parsePaths likewise builds its result separately for a single path and for an array. A correction to one copy can easily miss the other. Each rule should be stated once, with printed text, ordering, hashes, exceptions and parse results all staying exactly as they are today.

The file models one setting as two small records, and most of what I see in them is the same handful of rules written out again. ToString in AlPackageCachePathSetting and ToString in VsCodeSettings differ only in the type name that goes into PrintfFormat. Both pass "%+A" and both invoke the result on this. If somebody changes the format in one record, the enclosing settings object and the setting inside it print in different styles, and nothing in the code points at the second copy.

The hash has the same weakness in a smaller form. The number -1640531527 stands as a bare literal in both GetHashCode overloads that take a comparer, and the comment in VsCodeSettings has to explain in words that it is the same constant the other record uses. A named constant says that without relying on a comment staying true.

Ordering is repeated inside each record. The typed CompareTo checks for null, returns 1, and otherwise compares the field with LanguagePrimitives.GenericComparer. The overload that takes an IComparer casts its argument, checks for null, returns 1, and compares the same field with comp. The typed version is therefore just the comparer version with one particular comparer supplied, yet it has its own body and its own null check.

The records already show the right shape for this. The parameterless GetHashCode in VsCodeSettings calls the overload with LanguagePrimitives.GenericEqualityComparer and does nothing else. I want the typed CompareTo to read the same way: a single call to the comparer overload with LanguagePrimitives.GenericComparer. That needs no new method, and the null rule ends up in one body per record.

The one thing to check there is the cast. The comparer overload takes object, so the typed argument is widened and then cast back to its own type. That cast cannot fail for a value that already has the type, and a null passes through it and reaches the null check. The CompareTo that takes object still casts first and calls the typed overload, so an argument of a foreign type throws InvalidCastException at the same cast as today.

Two inputs make this concrete. Comparing a setting holding ["a"] with one holding ["a"; "b"] today runs pathsValue.CompareTo with the generic comparer and gives a negative number, because the shorter list is a prefix. Afterwards the same call on the same lists happens inside the comparer overload, with the same comparer, so the result is the same negative number. Comparing either setting with null gives 1 before and 1 after; only the body that returns it differs.

I considered a generic comparison helper shared by both records and decided against it. AlPackageCachePathSetting calls CompareTo on the list itself, while VsCodeSettings goes through GenericComparisonWithComparerIntrinsic because its field is an option, and None is a null there. Forcing both through one function means changing the route for at least one of them, and then I would have to argue that the two routes agree for every comparer. Keeping each record's own field comparison avoids that question.

Printing and the hash number are different, because they really are identical across the two types. I put them in a small static class, RecordConventions, with a generic Print and a HashOffset constant. Print builds the same PrintfFormat with TRecord where the record type stood. Called with this, TRecord is inferred as the record type, so at run time the format object has the same type arguments as today and produces the same text.

I make that class file-local. Nothing outside these records has a reason to use it, and a file-local type cannot clash with another helper of the same name elsewhere in the namespace. The records already use primary constructors on classes, which need a newer language version than file-local types do, so this asks nothing new of the build. A common base class for the records is the other obvious home, but it would change their public shape for the sake of two members.

The hash values must not move at all, even though they are probably never stored. With a list hash of 100, the present expression gives -1640531427, and HashOffset plus 100 gives the same. The constant is an int, and the addition still has a non-constant operand, so the overflow behaviour is what it is now. The comment in VsCodeSettings can then refer to the shared offset.

parsePaths has its own duplication. The string case and the array case each end in the same long expression that wraps a list in a new AlPackageCachePathSetting and then in Some. Only the list differs. I let each case assign the list to a local and build the setting once after the switch. The default case still returns null directly, and the compiler checks that every path reaching the final return has assigned the list. The temporary collection in the array case becomes entries, since paths now names the result.

For the setting ["a", 1, "b"] the present code collects "a" and "b", skips the number, and returns Some with ["a"; "b"]. The new code runs the same loop and returns the same. For a lone "a" both give Some with ["a"]. The case worth guarding is an empty array: today it gives Some with an empty list, not None, and it is tempting to fold that into the null return while restructuring. Callers such as WorkspaceDefinitionParser take the option as it comes, so I keep that distinction.

Two comments need care. The one on the CompareTo that takes object says null reaches the null check in the typed overload, which stops being true once that check is gone, so it has to point at the comparer overload instead. I also leave a short remark at the null check in each comparer overload, so that nobody later takes it for dead code on the grounds that the typed version must have handled null. Callers that read pathsValue and alPackageCachePathValue directly are unaffected, because neither field changes.

Tests should pin results and not structure. For both records I want null comparing as 1 through all three CompareTo overloads, a foreign type throwing InvalidCastException, and None sorting before Some in VsCodeSettings. A recording IComparer passed to the comparer overload should show that it is still the one consulted. ToString and GetHashCode are best compared with values captured from the present code. For parsePaths, a lone string, a mixed array, an empty array and a number under the key cover every branch of the switch.

@@ -17,6 +17,33 @@
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
+
+/// <summary>
+/// Conventions shared by the settings records in this file: how a record prints and which offset
+/// goes into its structural hash.
+/// </summary>
+file static class RecordConventions
+{
+    /// <summary>
+    /// Added to the structural hash of a record's single field.
+    /// </summary>
+    public const int HashOffset = -1640531527;
+
+    /// <summary>
+    /// Prints a record and its field in F# structured-text form, using the %+A format. The format
+    /// is typed by the record itself, so TRecord should be the concrete record type.
+    /// </summary>
+    public static string Print<TRecord>(TRecord record)
+        => ExtraTopLevelOperators.PrintFormatToString(
+            new PrintfFormat<
+                FSharpFunc<TRecord, string>,
+                Unit,
+                string,
+                string,
+                TRecord
+            >("%+A")
+        ).Invoke(record);
+}
 
 /// <summary>	Encapsulates 'al.packagecachepath'. </summary>
 ///
@@ -42,15 +69,7 @@
     /// The %+A format prints the record and its path list in F# structured-text form.
     /// </summary>
     public override string ToString()
-        => ExtraTopLevelOperators.PrintFormatToString(
-            new PrintfFormat<
-                FSharpFunc<AlPackageCachePathSetting, string>,
-                Unit,
-                string,
-                string,
-                AlPackageCachePathSetting
-            >("%+A")
-        ).Invoke(this);
+        => RecordConventions.Print(this);
 
     /// <summary>
     /// Orders by the path lists: F# list comparison goes element by element using generic
@@ -59,16 +78,11 @@
     /// after null.
     /// </summary>
     public int CompareTo(AlPackageCachePathSetting obj)
-    {
-        if (obj is null)
-            return 1;
-
-        return pathsValue.CompareTo(obj.pathsValue, LanguagePrimitives.GenericComparer);
-    }
+        => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Casts and delegates; a non-null argument of another type throws InvalidCastException, while
-    /// null reaches the null check in the typed overload.
+    /// null passes through the typed overload to the null check in the comparer overload.
     /// </summary>
     public int CompareTo(object obj)
         => CompareTo((AlPackageCachePathSetting)obj);
@@ -82,6 +96,7 @@
     {
         var other = (AlPackageCachePathSetting)obj;
 
+        // The other CompareTo overloads end up here as well, so this is the only null check.
         if (other is null)
             return 1;
 
@@ -93,7 +108,7 @@
     /// with equal path lists hash alike.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
-        => -1640531527 + pathsValue.GetHashCode(comp);
+        => RecordConventions.HashOffset + pathsValue.GetHashCode(comp);
 
     /// <summary>
     /// Routes through the F# generic equality comparer, giving the same value as the structural
@@ -147,33 +162,14 @@
     public FSharpOption<AlPackageCachePathSetting> AlPackageCachePath => alPackageCachePathValue;
 
     public override string ToString()
-        => ExtraTopLevelOperators.PrintFormatToString(
-            new PrintfFormat<
-                FSharpFunc<VsCodeSettings, string>,
-                Unit,
-                string,
-                string,
-                VsCodeSettings
-            >("%+A")
-        ).Invoke(this);
+        => RecordConventions.Print(this);
 
     /// <summary>
     /// F# generic comparison on the option: None sorts before Some, and two Some values compare by
     /// their AlPackageCachePathSetting, that is, by their path lists.
     /// </summary>
     public int CompareTo(VsCodeSettings obj)
-    {
-        if (obj is null)
-            return 1;
-
-        return LanguagePrimitives
-            .HashCompare
-            .GenericComparisonWithComparerIntrinsic(
-                LanguagePrimitives.GenericComparer,
-                alPackageCachePathValue,
-                obj.alPackageCachePathValue
-            );
-    }
+        => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj)
         => CompareTo((VsCodeSettings)obj);
@@ -182,6 +178,7 @@
     {
         var other = (VsCodeSettings)obj;
 
+        // The other CompareTo overloads end up here as well, so this is the only null check.
         if (other is null)
             return 1;
 
@@ -196,10 +193,10 @@
 
     /// <summary>
     /// Hashes the option through the comparer, which also covers the null None case, and offsets it
-    /// by the same constant used in AlPackageCachePathSetting.
+    /// by the constant shared with AlPackageCachePathSetting.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
-        => -1640531527
+        => RecordConventions.HashOffset
             + LanguagePrimitives
                 .HashCompare
                 .GenericHashWithComparerIntrinsic(comp, alPackageCachePathValue);
@@ -271,25 +268,32 @@
         // null for FSharpOption. TryGetProperty matches the name case-sensitively.
         if (settings.ValueKind != JsonValueKind.Object || !settings.TryGetProperty("al.packageCachePath", out var value))
             return null;
+
+        // Each supported kind only decides the list; the setting is built once below.
+        FSharpList<string> paths;
         switch (value.ValueKind)
         {
             // A lone string becomes a one-element list.
             case JsonValueKind.String:
-                return FSharpOption<AlPackageCachePathSetting>.Some(new AlPackageCachePathSetting(FSharpList<string>.Cons(value.GetString(), FSharpList<string>.Empty)));
+                paths = FSharpList<string>.Cons(value.GetString(), FSharpList<string>.Empty);
+                break;
             case JsonValueKind.Array:
                 // Only string entries are kept and any others are dropped without error. For
                 // example ["a", 1, "b"] gives ["a"; "b"], and an empty array gives Some with an
                 // empty list rather than None.
-                var paths = new System.Collections.Generic.List<string>();
+                var entries = new System.Collections.Generic.List<string>();
                 foreach (var item in value.EnumerateArray())
                     if (item.ValueKind == JsonValueKind.String)
-                        paths.Add(item.GetString());
-                return FSharpOption<AlPackageCachePathSetting>.Some(new AlPackageCachePathSetting(ListModule.OfSeq(paths)));
+                        entries.Add(item.GetString());
+                paths = ListModule.OfSeq(entries);
+                break;
             // A number, boolean, null or object under the key is treated as if the setting were
             // absent.
             default:
                 return null;
         }
+
+        return FSharpOption<AlPackageCachePathSetting>.Some(new AlPackageCachePathSetting(paths));
     }
 
     /// <summary>
